Tooling that lets a user bind data columns to a GeographicProportionalSymbolSeries cannot learn from the description metadata which entries hold column names. The member paths are typed as plain strings, and nothing connects the radius and fill paths with the scales they drive or with the flags that make those scales use global values. Each tool has to hard-code those names or guess from spelling. Please make this information available from the series' metadata class, without needing a registration context. The registered metadata itself must stay exactly as it is, including entry order.

The dictionary describes each member path by its type and nothing more. LatitudeMemberPath, LongitudeMemberPath, RadiusMemberPath, LabelMemberPath and FillMemberPath are all declared as "String". That is right for serialising a value, but it says nothing about the value being the name of a column in the data source. A column picker reading these entries sees five text properties and no reason to offer a list of columns for them.

The second gap is the pairing. RadiusMemberPath supplies the numbers that RadiusScale turns into sizes, and RadiusScaleUseGlobalValues belongs to that same scale. FillMemberPath, FillScale and FillScaleUseGlobalValues form the matching group for colour. The dictionary holds these as unrelated keys, and the radius flag even sits apart from the other radius entries, after the marker brightness values. Only somebody reading the names can see that they belong together.

One answer would be to filter on the type and take every "String" entry. Among the entries this series adds, that happens to work, but the same dictionary is first filled from GeographicMarkerSeriesDescriptionMetadata, and that part probably contains ordinary strings as well. Filtering on a MemberPath ending is a guess about spelling, and it still yields no scale. I would rather state the facts once, in the class that already declares the entries.

Another route the code suggests is a companion key, in the way ItemSearchMode@names and the @args keys qualify their entries. I decide against it. The dictionary is handed to the context, and whatever consumes it may enumerate the keys or react to a suffix it does not know. Leaving the dictionary alone and offering the information beside it carries no such risk. So I add a MemberPathNames property and two lookups, GetScaleName and GetScaleGlobalValuesName, which both take a member path name.

To stop the lookups and the dictionary drifting apart, the nine names involved become private constants, and FillMetadata uses them as keys. Each constant has exactly the text of the literal it replaces, and the assignments stay in their present positions, so the same keys get the same values in the same order. MarkerOutlineUsesFillScale keeps its literal: it mentions the fill scale, but it is a styling switch for the outline and not part of a column's path, scale and flag.

Two inputs show the difference. For "RadiusMemberPath" the present lines can only yield "String"; with the lookups, GetScaleName returns "RadiusScale" and GetScaleGlobalValuesName returns "RadiusScaleUseGlobalValues". For "LatitudeMemberPath" the dictionary again says "String", and both lookups return null, because the series declares no scale for latitude. The name still appears in MemberPathNames, so a tool can tell a column without a scale from a property that is no column at all.

At the edges, null or an unknown name also gives null from both lookups, which suits a caller walking over arbitrary properties better than an exception would. The comparison is exact, so "radiusMemberPath" with a small first letter finds nothing, in line with how the dictionary keys are written. A caller holding names in another casing has to convert them first. MemberPathNames covers only the five paths this series adds, and its summary says so; if the marker series ancestors have member paths of their own, those are for their classes to report.

The list is one shared instance, so it must not be writable. Array.AsReadOnly wraps the array, and a caller who tries to add to it gets a NotSupportedException and cannot alter what everyone else reads. Since the list is built from constants in a static initialiser, it does not depend on _metadata having been filled, and all three members work before any context exists. The description modules that call Register(context) are unaffected, as its signature and body stay as they are. The opening comment of the file gains a sentence on the lookups, since it otherwise presents the class as registration only.

A test should pin down that MemberPathNames holds the five names in order, latitude, longitude, radius, label, fill, and that each is a key of the filled dictionary with the value "String". For radius and fill it should check that both lookups return names which are also keys, typed ExportedType:SizeScale or ExportedType:BrushScale for the scale and Boolean for the flag. Latitude, longitude, label, null and an unknown name should all give null. A last check that the dictionary's keys and values match today's literals would guard against a slip in a constant.

@@ -5,6 +5,8 @@
  * EnsureMetadata then builds the dictionary once and, on a context that does not yet hold it,
  * registers the scale and event-argument types the entries refer to. Last, a factory for
  * GeographicProportionalSymbolSeriesDescription and the dictionary are registered.
+ * Separate lookups, which need no registration, tell tooling which entries name data columns and
+ * which scale and global-values flag go with each column.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,22 @@
         /// Shared across all contexts once filled.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        // Entry names shared by FillMetadata and the column lookups.
+        private const string LatitudeMemberPathName = "LatitudeMemberPath";
+        private const string LongitudeMemberPathName = "LongitudeMemberPath";
+        private const string RadiusMemberPathName = "RadiusMemberPath";
+        private const string RadiusScaleName = "RadiusScale";
+        private const string RadiusScaleGlobalValuesName = "RadiusScaleUseGlobalValues";
+        private const string LabelMemberPathName = "LabelMemberPath";
+        private const string FillMemberPathName = "FillMemberPath";
+        private const string FillScaleName = "FillScale";
+        private const string FillScaleGlobalValuesName = "FillScaleUseGlobalValues";
+
+        private static readonly IList<string> _memberPathNames = Array.AsReadOnly(new string[] {
+            LatitudeMemberPathName, LongitudeMemberPathName, RadiusMemberPathName,
+            LabelMemberPathName, FillMemberPathName
+        });
 
         private static void EnsureMetadata(TypeDescriptionContext context) {
             if (_metadata == null) {
@@ -48,18 +66,18 @@
             // matching the description class, which derives from
             // GeographicMarkerSeriesDescription.
             GeographicMarkerSeriesDescriptionMetadata.FillMetadata(metadata);
-            metadata["LatitudeMemberPath"] = "String";
-            metadata["LongitudeMemberPath"] = "String";
-            metadata["RadiusMemberPath"] = "String";
-            metadata["RadiusScale"] = "ExportedType:SizeScale";
-            metadata["LabelMemberPath"] = "String";
-            metadata["FillMemberPath"] = "String";
-            metadata["FillScale"] = "ExportedType:BrushScale";
-            metadata["FillScaleUseGlobalValues"] = "Boolean";
+            metadata[LatitudeMemberPathName] = "String";
+            metadata[LongitudeMemberPathName] = "String";
+            metadata[RadiusMemberPathName] = "String";
+            metadata[RadiusScaleName] = "ExportedType:SizeScale";
+            metadata[LabelMemberPathName] = "String";
+            metadata[FillMemberPathName] = "String";
+            metadata[FillScaleName] = "ExportedType:BrushScale";
+            metadata[FillScaleGlobalValuesName] = "Boolean";
             metadata["MarkerOutlineUsesFillScale"] = "Boolean";
             metadata["MarkerOutlineBrightness"] = "Number:double";
             metadata["MarkerBrushBrightness"] = "Number:double";
-            metadata["RadiusScaleUseGlobalValues"] = "Boolean";
+            metadata[RadiusScaleGlobalValuesName] = "Boolean";
             metadata["IsCustomScatterStyleAllowed"] = "Boolean";
             metadata["IsCustomScatterMarkerStyleAllowed"] = "Boolean";
             metadata["ItemSearchMode"] = "ExportedType:string:ScatterItemSearchMode";
@@ -74,6 +92,28 @@
             metadata["AssigningScatterMarkerStyleRef"] = "EventRef:AssigningScatterMarkerStyleEventHandler:assigningScatterMarkerStyle";
             metadata["AssigningScatterMarkerStyleRef@args"] = "AssigningScatterMarkerStyleEventArgs";
         }
+        /// <summary>
+        /// The entries added by this series whose value names a data column, in metadata order.
+        /// </summary>
+        public static IList<string> MemberPathNames {
+            get { return _memberPathNames; }
+        }
+        /// <summary>
+        /// Returns the scale entry that the given member path feeds, or null if it feeds none.
+        /// </summary>
+        public static string GetScaleName(string memberPathName) {
+            return memberPathName == RadiusMemberPathName ? RadiusScaleName
+                : memberPathName == FillMemberPathName ? FillScaleName
+                : null;
+        }
+        /// <summary>
+        /// Returns the global-values flag of the scale that the given member path feeds, or null if it feeds none.
+        /// </summary>
+        public static string GetScaleGlobalValuesName(string memberPathName) {
+            return memberPathName == RadiusMemberPathName ? RadiusScaleGlobalValuesName
+                : memberPathName == FillMemberPathName ? FillScaleGlobalValuesName
+                : null;
+        }
         public static void Register(TypeDescriptionContext context) {
             // This path registers GeographicMarkerSeries and its ancestors, not
             // GeographicProportionalSymbolSeriesBase.
